The window that lists the players entering an online game fills itself once, when it is activated. If someone joins or leaves while it is open, or a listed player's details change, the list and ranks go stale, and so may the prize message. The user then reads a line-up that no longer matches the game.

While the window is open and idle, it should follow the current players: newcomers appear, leavers disappear, ranks close up, and the prize message is renewed along with the list. Rows ahead of the first change should stay untouched. Opening the window must still rebuild everything.

Today the whole content of this window comes from SetMenu, and SetMenu is called from ActivateWindow only. It writes the prize message, destroys the old rows, and creates one row for each account in Dir.ogc.Players at that moment. Update looks at the keys and the throw timer and never at the players again. So the window is a snapshot, although it stays open until the user closes it or Dir.ncs reports less than 8 of throw time left. While players are still entering, that is probably just when the list changes.

Take a window opened with two players, A and B. It shows ranks 0 and 1. If C joins a moment later, Dir.ogc.Players holds three accounts, but the window keeps two rows until it is activated again. The reverse is worse: with A, B and C shown, A leaving keeps a row for somebody who is gone and leaves B at rank 1, though B is now first in the list. A changed LateBestOnlineResult is missed in the same way.

I want Update to notice the difference itself. An event from the player list would be tidier in principle, but I would have to know that Dir.ogc offers one, and this class already polls Dir.ncs every idle frame. Comparing a handful of fields per player in an idle menu is cheap, and it fits how the class already works. It also keeps the change inside this one class, which MenuManager holds as a public field, so nothing there has to move.

To compare, I need to remember what each row was built from. Keeping the account references is not enough, because an account whose score is updated in place would still be the same object. The OurWebScore made for each row is already a copy of the four values displayed, so I keep those in a second list, index for index with the rows. I hold my own list instead of reading Entry back from the row, since this class only ever assigns that property. One thing to check is that the row does not alter the entry it receives; if it did, the comparison would find a difference on every frame.

The simplest reaction to a difference would be to rebuild everything. I prefer to rebuild from the first row that differs, because the most likely change is somebody joining at the end, and recreating every earlier row for that is waste. Reusing a live row by assigning a new Rank and Entry is tempting too, but it depends on the row redrawing itself after it is active, which I would have to verify. Destroying and instantiating is what the code does already, so I stay with that. New rows are parented last, so they land after the ones that are kept.

With A and B shown and C joining, the first two comparisons match, the counts differ, and the stale index is 2. Nothing is destroyed and one row is added with rank 2. With A, B and C shown and A gone, index 0 already differs, so all three rows go and B and C come back with ranks 0 and 1. If C leaves instead, the index is 2, the last row is destroyed and none is created. If everything matches, the result is -1 and SetMenu is not called.

The prize message is written by the same method, so it is renewed whenever the rows are. That is useful if the prizes depend on who takes part. A prize that changes while the players do not is still not picked up, and I leave that outside this change. Activation passes 0, which destroys all rows and builds them again exactly as it does now.

The check sits below the existing early return in Update, so it waits while the window is animating, and anyone who joins during the opening animation is picked up on the first idle frame. It is the alternative to the throw timer branch, so the list is not rebuilt on a frame where the timer closes the window. Since Dir.ogc is now read on every idle frame and not just once, I skip the check when it or its player list is null, and the last rows then stay up. An empty list is different: it removes all rows.

A test should open the window with two players, add a third, and expect three rows with the first two being the same objects. It should also remove the first player and check the ranks, change one score in place and check that rows before it survive, and confirm that an unchanged list creates nothing. Activating twice should still leave one row per player.

@@ -1,8 +1,9 @@
 /*
  * Lists the players entering an online game, with the prizes for first and second place. Each
- * activation rebuilds the prize message and one row per entry in Dir.ogc.Players. Update closes
- * all menus on Escape or Return. It deactivates only this window once Dir.ncs reports less than 8
- * of throw time left.
+ * activation rebuilds the prize message and one row per entry in Dir.ogc.Players. While the window
+ * is open, Update renews the message and the rows from the first one that no longer matches
+ * Dir.ogc.Players. Update also closes all menus on Escape or Return. It deactivates only this
+ * window once Dir.ncs reports less than 8 of throw time left.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,8 @@
     public VerticalLayoutGroup rowsContainer;
 
     List<GameObject> rows = new List<GameObject> ();
+    // The values each row was built from, index for index with rows.
+    List<OurWebScore> shownEntries = new List<OurWebScore> ();
 
     public void Continue()
     {
@@ -29,39 +32,58 @@
     {
         base.ActivateWindow ();
 
-        SetMenu ();
+        SetMenu (0);
     }
 
-    private void SetMenu()
+    // Rows before firstRow are kept. That row and all rows after it are built anew.
+    private void SetMenu(int firstRow)
     {
         messageText.text = OurTools.Translate("Online_N for the winner", Dir.ogc.Prize (0)) + ", " +
             OurTools.Translate("Online_N for the second", Dir.ogc.Prize (1)) + ".";
 
         // The template row is hidden so that only its clones appear in the list.
         topsRowPrefab.gameObject.SetActive (false);
-        // Rows from an earlier activation are destroyed first, so activating the window again does
+        // Outdated rows are destroyed first, so activating the window again or refreshing it does
         // not stack duplicate rows.
-        for (int i = 0; i < rows.Count; i++) {
+        for (int i = firstRow; i < rows.Count; i++) {
             UnityEngine.Object.Destroy (rows [i]);
         }
-        rows.Clear ();
-        for (int i = 0; i < Dir.ogc.Players.Count; ++i) {
+        rows.RemoveRange (firstRow, rows.Count - firstRow);
+        shownEntries.RemoveRange (firstRow, shownEntries.Count - firstRow);
+        for (int i = firstRow; i < Dir.ogc.Players.Count; ++i) {
             MenuTopsRowController row = UnityEngine.Object.Instantiate (topsRowPrefab);
             row.transform.SetParent (rowsContainer.transform, false);
 
             OurPlayerAccount acco = Dir.ogc.Players [i];
             // Rank is zero-based, and it follows the order of Dir.ogc.Players.
             row.Rank = i;
-            row.Entry = new OurWebScore () {
+            OurWebScore entry = new OurWebScore () {
                 playerId = acco.PublicId,
                 playerName = acco.PublicName,
                 score = acco.LateBestOnlineResult,
                 CountryCode = acco.CountryCode
             };
+            row.Entry = entry;
 
             row.gameObject.SetActive (true);
             rows.Add (row.gameObject);
+            shownEntries.Add (entry);
         }
+    }
+
+    // Returns the index of the first row that does not match Dir.ogc.Players, or -1 if all match.
+    private int FindFirstStaleRow()
+    {
+        int shared = Mathf.Min (shownEntries.Count, Dir.ogc.Players.Count);
+        for (int i = 0; i < shared; i++) {
+            OurWebScore shown = shownEntries [i];
+            OurPlayerAccount acco = Dir.ogc.Players [i];
+            if (shown.playerId != acco.PublicId || shown.playerName != acco.PublicName ||
+                shown.score != acco.LateBestOnlineResult || shown.CountryCode != acco.CountryCode) {
+                return i;
+            }
+        }
+        return shownEntries.Count == Dir.ogc.Players.Count ? -1 : shared;
     }
 
     private void Update()
@@ -77,6 +99,11 @@
 
         if (Dir.ncs != null && Dir.ncs.ThrowTimeLeft < 8) {
             DeactivateWindow ();
+        } else if (Dir.ogc != null && Dir.ogc.Players != null) {
+            int staleRow = FindFirstStaleRow ();
+            if (staleRow >= 0) {
+                SetMenu (staleRow);
+            }
         }
     }
 }
